In the models dialog, checks can only be changed one box at a time. With a long list of drawings, exporting two of them, or all but two, takes a click per model, and there is no way back to the checks the dialog opened with except reopening it. Users should be able to check all, uncheck all, invert the checks, and restore the opening checks, from a right-click menu on the tree and with Ctrl+A, Ctrl+D, Ctrl+I and Ctrl+R. An action that would change nothing should be unavailable. What OK returns for given checks must stay the same.

The dialog builds one node per listed model and binds the tree to Nodes. A node whose source file is missing from the earlier selection has IsChecked set to false before it is added. From then on the user works box by box, and on OK the checked leaves become selectedModels. The state model is fine; what is missing is any way to act on many nodes at once.

The class already holds half of the answer. CheckedTree walks a node collection and gives every node, parents and children alike, one fixed check state. It probably has no caller, since nothing around the tree setup connects it to a menu or a key. A single boolean covers checking and unchecking everything, but not inverting or restoring, because in those cases the wanted state differs from node to node.

So I generalise that walk instead of writing three more beside it. CheckedTree takes a function from a node to the state it should have. Check all always answers true, uncheck all always answers false, invert answers whether the node is currently anything but true, and restore answers whether the node was checked at the start. The method is private, so the signature can change without touching other files, and the compiler would point out any use I have overlooked.

Take an earlier selection holding only a.dwg, and models a.dwg, b.dwg and c.dwg, assuming a fresh Node starts out checked. The dialog opens with a.dwg checked and the other two unchecked. Today, wanting everything except a.dwg means three clicks. With the new commands Ctrl+I asks each node in turn: a.dwg is true and becomes false, while b.dwg and c.dwg are false and become true. OK then collects b.dwg and c.dwg, exactly as it would after the three clicks.

If the user then presses Ctrl+R, a.dwg is found among the initially checked nodes and becomes true, and the other two become false. That is the opening state again, whatever was clicked in between. Pressing Ctrl+R a second time does nothing, because no node differs from its wanted state any more and the command reports itself as unavailable.

Restoring needs a record of the opening state. I could recompute it from previousSelect, but the comment on that field says that with a null or empty list every node keeps the check state Node gives it by default. Recomputing would mean writing that default down a second time in this window. Recording the nodes that are actually checked as PopulateTree adds them avoids the assumption and follows whatever Node does.

The record is a set of Node references, filled just before each node is added and cleared where Nodes is cleared. Keeping both operations next to their counterparts on Nodes means a repeated fill cannot leave stale entries behind. References are better than file names here: should two models share a source file name, each node still gets its own answer. This relies on Node not redefining equality, which is probably true of a view model but worth a glance.

For the user-facing side I choose routed commands over plain click handlers. One RoutedUICommand carries the menu text and the key gesture together, so the menu item takes its caption and its shortcut hint from the same object that reacts to the keyboard. Separate click handlers plus a key handler would mean keeping those texts and keys in step by hand, and would need their own logic for greying out items.

The bindings go on the window and not on the tree, so the shortcuts also work while the focus is on a button. Key events bubble, so a focused control that has its own meaning for Ctrl+A, a text box for instance, handles the key first and keeps it. The menu items get the tree as an explicit command target. Without that, a context menu looks for its target through the focused element, and the items may appear disabled when nothing in the window has focus yet.

Availability comes from a second small walk that stops at the first node whose state differs from the wanted one. With every box checked, Check all is greyed out while Invert stays available. With an empty tree there is no node to differ, so all four are unavailable. A node in the indeterminate state differs from both true and false, so checking or unchecking everything remains possible for it. The walk is linear and only compares, so running it whenever WPF asks again costs little.

The menu is built in the constructor straight after the tree is filled. I build it in code because the whole feature then lives in one place: each command, its state rule and its menu entry are tied together in a single call. The window's markup probably sets no context menu on the tree; if it did, this assignment would replace it, so that has to be checked.

The outcome of the dialog keeps its shape. The tabs that open this window assign selectedModels to the linkStates of their export parameters, and that property still comes from the checks at the moment OK is pressed. The commands only write IsChecked, the same property a click on a box ends up changing. One consequence to know is that unchecking everything and pressing OK becomes easier, and an empty list counts as no earlier selection the next time. That rule already holds today, and I leave it alone.

The visible effect depends on Node announcing a change of IsChecked to its binding. It probably does, since a two-way check box in a tree usually needs it, but until now this code may only have set the property before a node was shown. I would confirm that before relying on it. Nested nodes would also deserve thought: the walk sets parents before children and does not work out a parent's state from its children, as the old walk did not either.

A test should open the window with the three models above and the earlier selection of a.dwg, run each command, and compare the names from GetSelectedModels: all three after check all, none after uncheck all, b.dwg and c.dwg after invert from the opening state, and a.dwg after restore. It should also pin that check all cannot execute once everything is checked, that restore cannot execute straight after opening, and that without an earlier selection restore returns to whatever the nodes started with.

@@ -4,6 +4,8 @@
  * top-level nodes from the models. It unchecks any node whose source file was not in that earlier
  * selection. On OK, the checked leaves are collected into selectedModels. The OK, Cancel and
  * window-closing paths all go through makeResult, so DialogResult is set only once.
+ * A context menu on the tree, with matching shortcuts, checks or unchecks all nodes, inverts the
+ * checks, or restores the checks that the dialog opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
 		/// node in the check state that Node gives it by default.
 		/// </summary>
 		private List<LinkState> previousSelect;
+
+		/// <summary>
+		/// The nodes that are checked when the dialog opens. PopulateTree fills it, and
+		/// restoreChecksCommand brings the tree back to it.
+		/// </summary>
+		private readonly HashSet<Node> initiallyChecked = new HashSet<Node>();
+
+		#region CHECK COMMANDS
+
+		private static readonly RoutedUICommand checkAllCommand =
+			CreateCheckCommand("Check all", "CheckAll", Key.A);
+
+		private static readonly RoutedUICommand uncheckAllCommand =
+			CreateCheckCommand("Uncheck all", "UncheckAll", Key.D);
+
+		private static readonly RoutedUICommand invertChecksCommand =
+			CreateCheckCommand("Invert checks", "InvertChecks", Key.I);
+
+		private static readonly RoutedUICommand restoreChecksCommand =
+			CreateCheckCommand("Restore initial checks", "RestoreChecks", Key.R);
+
+		#endregion
 
 		#region NATIVE WINDOW HELPERS AND SIZING
 
@@ -106,6 +130,7 @@
 			// as PopulateTree adds them.
 			treeView.ItemsSource = Nodes;
 			PopulateTree(cadMergeData.models);
+			AddCheckMenu();
 		}
 
 		private List<int> treeSelection { get; set; }
@@ -156,6 +181,7 @@
 			var grouppedModels = new Dictionary<string, List<string>>();
 
 			Nodes.Clear();
+			initiallyChecked.Clear();
 
 			//
 			// FILL FIRST LEAVES
@@ -174,6 +200,12 @@
 				if (previousSelect != null && previousSelect.Count > 0 && !IsInPreviousSelection(model.sourceFileName))
 				{
 					node.IsChecked = false;
+				}
+
+				// The state is recorded, not recomputed later, so Node's own default is respected.
+				if (node.IsChecked == true)
+				{
+					initiallyChecked.Add(node);
 				}
 
 				Nodes.Add(node);
@@ -246,18 +278,80 @@
 		}
 
 		/// <summary>
-		/// Sets the given check state on every node in the subtree, parents and children alike.
-		/// </summary>
-		private void CheckedTree(ObservableCollection<Node> items, bool isChecked)
+		/// Sets every node in the subtree, parents and children alike, to the check state that
+		/// wantedState returns for it.
+		/// </summary>
+		private void CheckedTree(ObservableCollection<Node> items, Func<Node, bool> wantedState)
 		{
 			foreach (Node item in items)
 			{
-				item.IsChecked = isChecked;
+				item.IsChecked = wantedState(item);
 				if (item.Children.Count != 0)
 				{
-					CheckedTree(item.Children, isChecked);
-				}
-			}
+					CheckedTree(item.Children, wantedState);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if at least one node in the subtree is not yet in the state that wantedState
+		/// returns for it. An indeterminate node always counts as different.
+		/// </summary>
+		private bool IsCheckChangeNeeded(ObservableCollection<Node> items, Func<Node, bool> wantedState)
+		{
+			foreach (Node item in items)
+			{
+				if (item.IsChecked != wantedState(item))
+				{
+					return true;
+				}
+				if (item.Children.Count != 0 && IsCheckChangeNeeded(item.Children, wantedState))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static RoutedUICommand CreateCheckCommand(string text, string name, Key key)
+		{
+			var gestures = new InputGestureCollection
+			{
+				new KeyGesture(key, ModifierKeys.Control)
+			};
+			return new RoutedUICommand(text, name, typeof(ModelsWindow), gestures);
+		}
+
+		private void AddCheckMenu()
+		{
+			var menu = new System.Windows.Controls.ContextMenu();
+			AddCheckCommand(menu, checkAllCommand, node => true);
+			AddCheckCommand(menu, uncheckAllCommand, node => false);
+			AddCheckCommand(menu, invertChecksCommand, node => node.IsChecked != true);
+			AddCheckCommand(menu, restoreChecksCommand, node => initiallyChecked.Contains(node));
+			treeView.ContextMenu = menu;
+		}
+
+		/// <summary>
+		/// Binds the command on the window, so its shortcut works wherever the focus is, and adds
+		/// a menu item that takes its caption and shortcut text from the command.
+		/// </summary>
+		private void AddCheckCommand(
+			System.Windows.Controls.ContextMenu menu, RoutedUICommand command,
+			Func<Node, bool>                    wantedState
+		)
+		{
+			CommandBindings.Add(new CommandBinding(
+				command,
+				(sender, e) => CheckedTree(Nodes, wantedState),
+				(sender, e) => e.CanExecute = IsCheckChangeNeeded(Nodes, wantedState)
+			));
+			// The explicit target keeps the item usable when nothing in the window has focus.
+			menu.Items.Add(new System.Windows.Controls.MenuItem
+			{
+				Command       = command,
+				CommandTarget = treeView
+			});
 		}
 
 		private void ExpandTree(ObservableCollection<Node> items, bool isExpanded)
